Every token case in Qumaq_2's token handling repeats the same steps: check the path, show the dialog, wait for the step, otherwise stop. The language case does this twice, once per dialog key. The bell reward is buried two levels deep in that repeated code. Adding a token, or changing which dialog a token uses, means copying the pattern again and risking drift. The handler should pick a dialog key, play it once, and then apply any token-specific effect. The player must see exactly the same dialogs, rewards and timing as today.

Today the coroutine waits 0.01 s and then switches on the token. Three of the four dialog-playing branches are nearly identical. The bell case, both halves of the language case, and the default case each call CheckPath on a key. If that returns false they call ShowDialogFrom with the same key and yield WaitForStep. Otherwise they `yield break`. The language case only differs in its key: it uses "TokenLanguage_V2" when level2.okLanguageOnSuluk is set and the token itself otherwise. The bell case differs only in what happens after its dialog. It calls level2.SetOkBellShard and may then run the reward sequence.

The cause of the awkwardness is that two separate decisions are tangled into one switch. One decision is which dialog key a token plays. The other is what the token does after its dialog. Every case has to repeat the CheckPath, ShowDialogFrom and WaitForStep triple plus the `else yield break`, and the language case nests it twice. The reward condition is also written inline, reaching into R.get.tokenManager and level2. Its comment says the same block exists in Aua_2 and William_2.

I want one flow. First resolve the dialog key. Then bail out with `yield break` if its path was already taken. Otherwise play it and wait for the step. Only then switch on the token for follow-up effects. Key selection goes into a small method, DialogKeyFor. It returns "TokenLanguage_V2" for the language token when okLanguageOnSuluk is set, and the token itself in every other case. The reward condition goes into IsUnderstandingReady. It keeps the same order of checks: TokenUnderstanding not unlocked, then okBellShard, then okMeatShard. The repeated string literals become private constants. The remaining switch then has a single bell case, and `case BellToken:` stays legal because the constants are const strings.

The code suggests another approach: move the whole reward sequence into its own IEnumerator and yield it from the bell case. I am keeping the sequence inline instead. It holds the two WaitForSeconds pauses, and the surrounding `if (!shouldExit) EndActionToken()` depends on how this coroutine is driven. Yielding a nested enumerator probably works under Unity, but it would change how those waits are scheduled. That is not worth risking for a restructuring that should be behavior-neutral. Pulling out only the boolean condition gives most of the clarity with none of that risk.

Exits and ordering must stay exact. Previously a token whose path was taken hit `yield break` inside its case. It skipped every side effect and never reached EndActionToken. With the new shape the `yield break` sits right after the key is resolved, before the dialog and before the switch. So a bell whose path was taken still does not call SetOkBellShard and still does not reach EndActionToken. A bell whose path is fresh plays its dialog, waits, records the shard and evaluates the reward condition, in the same order as before. HideDialog and HideMindMode still run before CompleteObjective, and the 1 s and 1.5 s waits are unchanged.

Take "TokenLanguage" with okLanguageOnSuluk true and the V2 path not yet taken. Today the outer `if` picks CheckPath("TokenLanguage_V2"), shows that dialog and waits, then the language case breaks and EndActionToken runs if shouldExit is false. Under the new lines DialogKeyFor returns "TokenLanguage_V2", CheckPath on it is false, and the same dialog plays. The switch has no language case, so control falls to the same EndActionToken check. With okLanguageOnSuluk false, both versions use "TokenLanguage" as the key.

Take "TokenBell" when okMeatShard is already true, TokenUnderstanding is locked, and the bell path is fresh. Both versions show the "TokenBell" dialog and wait, set the bell shard, and find the condition true. Both then hide the dialog and mind mode, complete "GetAlong", wait 1 s, unlock TokenUnderstanding, wait 1.5 s and finally call EndActionToken if shouldExit is false. If TokenUnderstanding is already unlocked, both skip straight from SetOkBellShard to the EndActionToken check.

An unknown token such as one the default case used to handle now goes through the same shared path with its own name as the key. That matches the old default branch exactly. DialogKeyFor compares the token with "TokenLanguage" by ordinary string equality, which is what the `case "TokenLanguage":` label did, so casing and matching behave the same.

The comments need attention. The header comment describes the old per-case layout and must be rewritten to describe the key-then-effect flow. The reward comment about Aua_2 and William_2 still holds and stays with the block, and the timing comment inside the block stays as well. The names other code may rely on keep their signatures: Init, ResolveTokenCoroutine and the class itself. The new constants and helpers are private.

A test should pin down four things. The V2 dialog must be chosen only when okLanguageOnSuluk is set. An already-taken path must produce no side effects and no EndActionToken, for the bell and for any other token. The bell must always record its shard after a fresh dialog. The reward must fire only when both shards are set and TokenUnderstanding is still locked, with the objective completed before the token unlock.

@@ -1,9 +1,10 @@
 /*
- * Resolves tokens given to this character. The bell case plays its dialog and records the bell
- * shard. Then, if TokenUnderstanding is still locked and both shards are set, it hides the dialog
- * and mind mode, completes "GetAlong" and unlocks TokenUnderstanding. The language case uses the
- * "TokenLanguage_V2" key once level2.okLanguageOnSuluk is set, and other tokens only play their
- * dialog.
+ * Resolves tokens given to this character. Every token first picks its dialog key (the language
+ * token uses "TokenLanguage_V2" once level2.okLanguageOnSuluk is set) and a key whose path was
+ * already taken ends the coroutine. Otherwise the dialog plays and token effects follow: the bell
+ * records the bell shard and, if TokenUnderstanding is still locked and both shards are set, hides
+ * the dialog and mind mode, completes "GetAlong" and unlocks TokenUnderstanding. Other tokens only
+ * play their dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,80 +14,69 @@
 {
     
     WoodruffSceneLevel2 parentSceneType;
+
+    const string BellToken = "TokenBell";
+    const string LanguageToken = "TokenLanguage";
+    const string LanguageAfterSulukKey = "TokenLanguage_V2";
+    const string UnderstandingToken = "TokenUnderstanding";
+    const string GetAlongObjective = "GetAlong";
+
     public override void Init(Scene _currentScene)
     {
         base.Init(_currentScene);
         parentSceneType = parentScene as WoodruffSceneLevel2;
     }
 
+    // Dialog key played for a token. The language token switches to its second dialog once
+    // level2.okLanguageOnSuluk is set; every other token uses its own name.
+    string DialogKeyFor(string token)
+    {
+        if (token == LanguageToken && level2.okLanguageOnSuluk)
+            return LanguageAfterSulukKey;
+        return token;
+    }
+
+    // True when TokenUnderstanding is still locked and both shards are set.
+    bool IsUnderstandingReady()
+    {
+        return !R.get.tokenManager.IsTokenUnlocked(UnderstandingToken) && level2.okBellShard && level2.okMeatShard;
+    }
+
     public override IEnumerator ResolveTokenCoroutine(string token)
     {
         yield return new WaitForSeconds(0.01f);
 
+        // Every token plays its dialog once. A key whose path was already taken ends the
+        // coroutine here, with no token effect and no EndActionToken.
+        string dialogKey = DialogKeyFor(token);
+        if (CheckPath(dialogKey)) yield break;
+
+        ShowDialogFrom(dialogKey);
+        yield return WaitForStep();
+
+        // Effects that follow a token's dialog. Tokens without a case have none.
         switch (token)
         {               
                            //-------------------- BELL -----------------//
-            case "TokenBell":
-                if (!CheckPath(token))
+            case BellToken:
+                level2.SetOkBellShard();
+
+                // This reward block is the same as in Aua_2 and William_2. The
+                // TokenUnderstanding check keeps it from running again when another character
+                // later sees both shards set.
+                if (IsUnderstandingReady())
                 {
-                    ShowDialogFrom(token);
-                    yield return WaitForStep();
+                    HideDialog();
+                    HideMindMode();
 
-                    level2.SetOkBellShard();
+                    // Runs after the dialog and mind mode are hidden. The 1 s and 1.5 s waits
+                    // leave 2.5 s before the coroutine reaches EndActionToken.
+                    CompleteObjective(GetAlongObjective);
+                    yield return new WaitForSeconds(1f);
 
-                    // This reward block is the same as in Aua_2 and William_2. The
-                    // TokenUnderstanding check keeps it from running again when another character
-                    // later sees both shards set.
-                    if (!R.get.tokenManager.IsTokenUnlocked("TokenUnderstanding") && level2.okBellShard && level2.okMeatShard)
-                    {
-                        HideDialog();
-                        HideMindMode();
-
-                        // Runs after the dialog and mind mode are hidden. The 1 s and 1.5 s waits
-                        // leave 2.5 s before the coroutine reaches EndActionToken.
-                        CompleteObjective("GetAlong");
-                        yield return new WaitForSeconds(1f);
-
-                        UnlockToken("TokenUnderstanding");
-                        yield return new WaitForSeconds(1.5f);
-                    }
+                    UnlockToken(UnderstandingToken);
+                    yield return new WaitForSeconds(1.5f);
                 }
-                else yield break;
-                break;
-
-
-                          //-------------- LANGUAGE ---------------//
-            case "TokenLanguage":
-                if (level2.okLanguageOnSuluk)
-                {
-                    if (!CheckPath("TokenLanguage_V2"))
-                    {
-                        ShowDialogFrom("TokenLanguage_V2");
-                        yield return WaitForStep();
-                    }
-                    else yield break;
-                }
-                else
-                {
-                    if (!CheckPath(token))
-                    {
-                        ShowDialogFrom(token);
-                        yield return WaitForStep();
-                    }
-                    else yield break;
-                }
-                
-                break;
-
-
-                              //------------------------ BASE ----------------------//
-            default:
-                if (!CheckPath(token))
-                {
-                    ShowDialogFrom(token);
-                    yield return WaitForStep();
-                }
-                else yield break;
                 break;
         }
 
